Only firing works from the keyboard today, through a fixed Left Control; reload, grenade, weapon cycling and both kinds of aiming can only be reached by their touch buttons. Give every weapon action a keyboard key that can be changed in the inspector. Aiming from the keyboard should last while the key is held, with a setting to make it toggle instead. Touch buttons must behave as they do now, and Left Control must still raise both fire events by default. Starting an aim that is already running must not leave a second loop behind, since the keys make that easier to hit.

The header comment says this component reads touch and keyboard input, but the keyboard half is thin. The two fire conditions each check Input.GetKey(KeyCode.LeftControl) beside their touch button, and that is all. Reload, grenade, weapon cycle and the two aim conditions ask only CnInputManager.GetButtonDown, so a player at a keyboard can shoot but cannot reload without clicking an on-screen button.

The Left Control check is also a literal, repeated in two places. One key therefore raises both fireEvent and remoterFire, and nobody can separate them without changing code. Since I am adding keys for the other actions anyway, I want all of them to be public KeyCode fields. The component already exposes its collaborators as public fields, so inspector settings fit the way it is built.

For the defaults I keep fireKey and remoterFireKey both at LeftControl, because holding that key raises both events on every frame today and that must not change for existing scenes. The new keys are R for reload, G for grenade, Q for cycling, F for the main aimer and V for the second one. Whether another component already reads one of those letters still has to be checked; if so, the field can be changed, or set to KeyCode.None to leave the action to touch.

Reload, grenade and cycle are simple. Each is a one-shot press, so an Input.GetKeyDown beside the GetButtonDown gives the same meaning. Using GetKey there, as the fire lines do, would be wrong: holding G for thirty frames would raise throwGrenadeEvent thirty times. Because the two sources are joined with an or, pressing the button and the key in the same frame still raises the event once.

Aiming needs more thought. The touch buttons are toggles: one press starts the coroutine and the next stops it. That suits a thumb, but on a keyboard people expect to aim while the key is down. I therefore make holding the default and offer holdToAim as a switch back to toggling. In toggle mode the key joins the same condition as the button, so both arriving in one frame count as a single toggle and do not cancel out.

Holding raises a question of ownership. If the key goes up, should the aimer stop? Only if the key is what started it. If the player turned aiming on with the touch button and then taps F, stopping on release would cancel something the key never began. So I keep a flag per aimer, _isAimerHeld and _isAimer1Held, which is set only when a key press starts the loop. A press while the aimer is already running does nothing in hold mode.

Those flags have to be cleared by whatever stops the aimer, not just by the key. LocalPlayerEventRegister subscribes StopAimer to weaponChanged and OnPlayerDied to playerDied, so aiming can end while F is still down. Clearing the flag inside StopAimer and StopAimer1 covers those routes without each caller having to know about keys. The later release then finds no held aim and raises no stray aimerStoppedEvent. The player has to press again to resume aiming, which seems right after a weapon change.

For the release I check that Input.GetKey is false and do not wait for GetKeyUp. GetKeyUp is true for a single frame, and if that frame is missed, for example because the component is disabled at that moment, aiming would stay on indefinitely. Polling the state recovers on the next Update. It also handles aimKey being reassigned while the old key is down: the new key is not pressed, so the aimer stops. The release check does not look at holdToAim, so switching modes in the middle of a hold still ends cleanly.

The start methods have a gap that matters more once keys can start aiming. StartAimer1 assigns a new handle to _aimer1 without killing the old one, so a second call while the loop runs leaves the first coroutine with no handle, and StopAimer1 can then only kill the newer one. FlameThrowerHelper calls StartAimer1 directly, so a player holding V when it does so would run into this. Calling StopAimer1 at the top of StartAimer1 fixes it, and StartAimer gets the same treatment.

That reset has a useful side effect. Because stopping clears the held flag, an outside call to StartAimer1 takes the aim over from the key, and releasing V no longer ends what the other component asked for. A caller can notice one difference: calling start twice now gives one loop raising aimEvent where it used to give two. I consider that the intended meaning of a single handle and a single started flag. StartAimer still runs aimWeaponCameraCommand on every call.

I move the toggle bodies out of Update into ToggleAimer and ToggleAimer1. The existing branches set _isAimerStarted again right after StartAimer or StopAimer; those methods already maintain it, so the extra assignments can go. The asymmetry stays as it is: stopping the main aimer through its button raises aimerStoppedEvent and stopping the second one does not. The held keys follow the same split, so listeners see the same signals whichever input is used.

Take F pressed at frame 10 and released at frame 40. Under the present lines nothing happens, because no condition looks at F. Under the new ones, frame 10 calls StartAimer and marks the aim as held, the frames between leave it alone, and frame 40 calls StopAimer and raises aimerStoppedEvent once. If the weapon changes at frame 25, StopAimer clears the flag and frame 40 does nothing. By contrast, Left Control held for five frames raises fireEvent five times and remoterFire five times, both before and after.

I considered putting the keys in a separate component that calls the public methods here. It would need to know whether each aimer is running and who started it, and that state is private to this class, so it would have to be exposed or duplicated. I also considered a table of actions and keys, but the actions differ in kind: held every frame, once per press, or started and stopped. Plain fields next to the conditions are easier to follow.

Tests should pin down that each one-shot key raises its event once per press, and that the default Left Control still drives both fire events. For aiming they should cover press and release, a touch-started aim surviving a key tap, a stop from outside in the middle of a hold, and toggle mode needing two presses. Another case should call StartAimer1 twice, then StopAimer1, and check that aimEvent goes quiet. Input is static here, so these probably have to be play-mode checks or done by hand.

@@ -1,8 +1,10 @@
 /*
  * Reads the local player's touch and keyboard input every frame and turns it into weapon events
- * that other components subscribe to. Fire, reload, grenade and weapon-cycle presses raise their
- * events directly. The two aim buttons toggle coroutines that raise aimEvent on every step until
- * they are stopped. Death and game restart stop both aim coroutines.
+ * that other components subscribe to. Every action has a touch button and a keyboard key that can
+ * be changed in the inspector. Fire, reload, grenade and weapon-cycle presses raise their events
+ * directly. The two aim buttons toggle coroutines that raise aimEvent on every step until they are
+ * stopped; the aim keys run the same coroutines while held, or toggle them when holdToAim is off.
+ * Death and game restart stop both aim coroutines.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -33,6 +35,13 @@
         private bool _isAimerStarted;
         private bool _isAimer1Started;
 
+        /// <summary>
+        /// True while a held aim key, rather than a button or another component, owns that aimer.
+        /// Stopping an aimer by any route clears its flag, so a later key release does nothing.
+        /// </summary>
+        private bool _isAimerHeld;
+        private bool _isAimer1Held;
+
         public WeaponCommonProperties.WeaponEvents fireEvent;
         public WeaponCommonProperties.WeaponEvents reloadEvent;
         public WeaponCommonProperties.WeaponEvents aimEvent;
@@ -40,6 +49,29 @@
         public WeaponCommonProperties.WeaponEvents cycleWeaponEvent;
         public WeaponCommonProperties.WeaponEvents aimerStoppedEvent;
         public WeaponCommonProperties.WeaponEvents remoterFire;
+
+        /// <summary>
+        /// The fire keys raise their events on every frame they are held. Both default to Left
+        /// Control, so one key drives both events until they are given different keys. Setting any
+        /// key in this class to KeyCode.None leaves its action to the touch button.
+        /// </summary>
+        public KeyCode fireKey = KeyCode.LeftControl;
+        public KeyCode remoterFireKey = KeyCode.LeftControl;
+
+        /// <summary>
+        /// These keys act once per press, like the matching touch buttons.
+        /// </summary>
+        public KeyCode reloadKey = KeyCode.R;
+        public KeyCode throwGrenadeKey = KeyCode.G;
+        public KeyCode cycleWeaponKey = KeyCode.Q;
+
+        /// <summary>
+        /// Keys for the main aimer and the second aimer. With holdToAim on, an aimer runs while its
+        /// key is down; with it off, each press toggles the aimer as the touch buttons do.
+        /// </summary>
+        public KeyCode aimKey = KeyCode.F;
+        public KeyCode aim1Key = KeyCode.V;
+        public bool holdToAim = true;
         
         public void OnRemoterFire()
         {
@@ -111,26 +143,31 @@
         public void StopAimer1()
         {
             Timing.KillCoroutines(_aimer1);
+            _isAimer1Held = false;
             _isAimer1Started = false;
         }
 
         public void StopAimer()
         {
             Timing.KillCoroutines(_aimer);
+            _isAimerHeld = false;
             _isAimerStarted = false;
         }
 
         /// <summary>
-        /// Starts the same Aimer loop as StartAimer but does not run the camera command.
+        /// Starts the same Aimer loop as StartAimer but does not run the camera command. Both start
+        /// methods stop their previous loop first, so a repeated start never leaves two running.
         /// </summary>
         public void StartAimer1()
         {
+            StopAimer1();
             _aimer1 = Timing.RunCoroutine(Aimer());
             _isAimer1Started = true;
         }
 
         public void StartAimer()
         {
+            StopAimer();
             _aimer = Timing.RunCoroutine(Aimer());
             aimWeaponCameraCommand.Execute();
             _isAimerStarted = true;
@@ -161,75 +198,125 @@
                 return;
             }
 
-            // GetKey is true on every frame the key is held, so holding Left Control raises
-            // fireEvent each frame, and the same key also raises remoterFire below.
-            if (CnInputManager.GetButtonClick("CnFire") || Input.GetKey(KeyCode.LeftControl))
+            // GetKey is true on every frame the key is held, so holding fireKey raises fireEvent
+            // each frame; remoterFireKey does the same for remoterFire below.
+            if (CnInputManager.GetButtonClick("CnFire") || Input.GetKey(fireKey))
             {
                 OnFirePressed();
             }
 
-            if (CnInputManager.GetButtonClick("CnRFire") || Input.GetKey(KeyCode.LeftControl))
+            if (CnInputManager.GetButtonClick("CnRFire") || Input.GetKey(remoterFireKey))
             {
                 OnRemoterFire();
             }
 
-            if (CnInputManager.GetButtonDown("CnReload"))
+            if (CnInputManager.GetButtonDown("CnReload") || Input.GetKeyDown(reloadKey))
             {
                 OnReloadPressed();
             }
 
-            // CnAim toggles the main aimer; stopping it also raises aimerStoppedEvent, which
-            // stopping through CnAim1 does not.
-            if (CnInputManager.GetButtonDown("CnAim"))
-            {
-                if (!_isAimerStarted)
-                {
-                    StartAimer();
-                    _isAimerStarted = true;
-                }
-                else
+            // CnAim toggles the main aimer, and so does aimKey when holdToAim is off; stopping it
+            // also raises aimerStoppedEvent, which stopping the second aimer does not.
+            if (CnInputManager.GetButtonDown("CnAim") || (!holdToAim && Input.GetKeyDown(aimKey)))
+            {
+                ToggleAimer();
+            }
+
+            ReadHeldAimKey();
+
+            if (CnInputManager.GetButtonDown("CnThrowGrenade") || Input.GetKeyDown(throwGrenadeKey))
+            {
+                OnThrowGrenadePressed();
+            }
+
+            if (CnInputManager.GetButtonDown("CnCycleWeapons") || Input.GetKeyDown(cycleWeaponKey))
+            {
+                OnCycleWeaponsPressed();
+            }
+
+            if (CnInputManager.GetButtonDown("CnAim1") || (!holdToAim && Input.GetKeyDown(aim1Key)))
+            {
+                ToggleAimer1();
+            }
+
+            ReadHeldAim1Key();
+        }
+
+        /// <summary>
+        /// Raises aimEvent, then yields 0 to wait for the next frame under the Timing scheduler;
+        /// the loop only ends when its handle is killed.
+        /// </summary>
+        IEnumerator<float> Aimer()
+        {
+            while (true)
+            {
+                OnAimPressed();
+                yield return 0.0f;
+            }
+        }
+
+        private void ToggleAimer()
+        {
+            if (_isAimerStarted)
+            {
+                StopAimer();
+                OnAimerStoppedEvent();
+            }
+            else
+            {
+                StartAimer();
+            }
+        }
+
+        private void ToggleAimer1()
+        {
+            if (_isAimer1Started)
+            {
+                StopAimer1();
+            }
+            else
+            {
+                StartAimer1();
+            }
+        }
+
+        /// <summary>
+        /// Starts the main aimer when aimKey goes down in hold mode and stops it once the key is no
+        /// longer down. An aimer that was started any other way is left running.
+        /// </summary>
+        private void ReadHeldAimKey()
+        {
+            if (_isAimerHeld)
+            {
+                if (!Input.GetKey(aimKey))
                 {
                     StopAimer();
                     OnAimerStoppedEvent();
-                    _isAimerStarted = false;
                 }
             }
-
-            if (CnInputManager.GetButtonDown("CnThrowGrenade"))
-            {
-                OnThrowGrenadePressed();
-            }
-
-            if (CnInputManager.GetButtonDown("CnCycleWeapons"))
-            {
-                OnCycleWeaponsPressed();
-            }
-
-            if (CnInputManager.GetButtonDown("CnAim1"))
-            {
-                if (!_isAimer1Started)
-                {
-                    StartAimer1();
-                    _isAimer1Started = true;
-                }
-                else
+            else if (holdToAim && !_isAimerStarted && Input.GetKeyDown(aimKey))
+            {
+                StartAimer();
+                _isAimerHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the second aimer and aim1Key, without raising aimerStoppedEvent.
+        /// </summary>
+        private void ReadHeldAim1Key()
+        {
+            if (_isAimer1Held)
+            {
+                if (!Input.GetKey(aim1Key))
                 {
                     StopAimer1();
-                    _isAimer1Started = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Raises aimEvent, then yields 0 to wait for the next frame under the Timing scheduler;
-        /// the loop only ends when its handle is killed.
-        /// </summary>
-        IEnumerator<float> Aimer()
-        {
-            while (true)
-            {
-                OnAimPressed();
-                yield return 0.0f;
+            else if (holdToAim && !_isAimer1Started && Input.GetKeyDown(aim1Key))
+            {
+                StartAimer1();
+                _isAimer1Held = true;
             }
         }
 
